The download cache test stops short of what its name promises. It downloads a sound once, restarts, and checks that the URL is still mapped to the same path, but it never asks for that URL a second time. A downloader that kept the map and still fetched everything again would pass. The tests should show that a repeated download really is answered from the cache, with the file intact, when the club server cannot be reached. This should hold within one run and after more than one restart. Every existing check must stay.

The present test asks FileDownloader for media/1.wav once, checks that the returned path lies under the cache folder and that the file is 8044 bytes long, and then calls app.Start on the same data folder. After that restart it only reads Files[url].Path and compares it with the first path. That proves the map survives, which is necessary for a cache but is not the same as the cache being used.

The gap is easy to see with a concrete faulty downloader. Suppose DownloadFile ignored Files and always went to the network, writing to the same place each time. The first call returns the path, the file has 8044 bytes, the map is saved, and after the restart Files[url].Path equals path. Every present check passes, although a member with no connection would lose a sound already on the phone.

What separates the two behaviours is a second request made while the server cannot answer. Server.Unavailable exists for this kind of situation, so I use it rather than inventing a request counter. With it set to true, asking again for media/1.wav must still return the same path. The faulty downloader above would have to return something else or throw, and either way the test fails.

I set Unavailable only after app.Start has returned, and put it back to false before the next start. Whether a phone starts cleanly without a server is a separate question, and I do not want a start-up request to decide a cache test. The switch therefore covers just the repeated download and the length check that follows it, and the length must still be 8044.

One restart leaves another case open. The first phone downloads the file and presumably saves the map as it does so. The second phone downloads nothing new, so if the map were rewritten from only what that phone fetched, the entry would be lost for the third. Running the restart block twice covers this: on the second pass Files[url].Path is read after a phone that only used the cache. The existing comparison stays as it is and now runs on both passes.

The repeat within a single run deserves its own test, because it does not depend on loading anything from disk. If it lived only at the end of the restart test, a failure would not say whether the saved map or the lookup itself was at fault. The new test takes a fresh data folder, downloads once, turns the server off and asks again on the same phone. It also asks for the ftp address in between, which must still give an empty string and must not disturb the entry for the wav file.

In that test I compare more than the path. I read the bytes and the last write time after the first download and compare both after the repeat. The bytes catch a file that was truncated or overwritten by a failed fetch, which a path comparison would miss. The write time catches a file written again with identical content. That matters because I am assuming Unavailable covers media requests as well as the other calls; that is probably so, but it should be checked, and if it is not, the write time still exposes a second fetch over the same file unless the clock resolution hides it.

I considered asserting what happens when an address that was never cached is requested while the server is down. That would make a good control, but it would fix a result that nothing here establishes: an empty string, as for ftp, or an exception. I leave it out rather than guess at a contract. Deleting the cached file and asking again is left out for the same reason.

The download expression, with its MainThread.Invoke around the resolver and the trailing Result, would now appear six times, and the temporary folder expression twice. I give each a small static helper in the class. The download helper resolves FileDownloader on every call instead of holding an instance, which matters after app.Start, since the new phone builds its own and a kept reference would test the old one. The Files lookup is used in one place only, so it stays written out.

The comment at the top describes the cache as checked across restarts, so it should mention the outage too. Nothing outside the tests needs to change if the downloader already looks in its map first, as its Files property suggests. If either new check fails, that points at the downloader, and the expectation should not be relaxed to suit it.

@@ -1,10 +1,10 @@
 /*
  * Drives whole apps through the App harness to check work that runs behind the screens: the Parse
  * installation's fields, analytics events, stats calls that fail silently, the download cache
- * across restarts, and the backdoors that repoint the server, route URLs to handlers and switch
- * sound and network. Each test starts its own club server on a free port and disposes it at the
- * end. In-process calls such as the backdoors and FileDownloader run on the main thread through
- * MainThread.Invoke, and task results are then read through Result.
+ * across restarts and a server outage, and the backdoors that repoint the server, route URLs to
+ * handlers and switch sound and network. Each test starts its own club server on a free port and
+ * disposes it at the end. In-process calls such as the backdoors and FileDownloader run on the main
+ * thread through MainThread.Invoke, and task results are then read through Result.
  */
 using System;
 using System.IO;
@@ -106,25 +106,69 @@
 			}
 		}
 
+		/// <summary>A new path under the temporary folder, for an app that shares its data with no other test.</summary>
+		static string FreshDataFolder()
+		{
+			return Path.Combine(Path.GetTempPath(), "member-test-" + Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Asks the FileDownloader of the phone now running for the URL and waits for the path.
+		/// </summary>
+		static string Download(string url)
+		{
+			return MainThread.Invoke(() => Resolver.Resolve<FileDownloader>().DownloadFile(url)).Result;
+		}
+
 		[Fact]
 		public void ADownloadIsCachedAndFoundAgainAfterARestart()
 		{
 			// A fresh temporary folder is the app's data folder, so its cache belongs to this test
 			// alone and outlives the first phone.
-			var data = Path.Combine(Path.GetTempPath(), "member-test-" + Guid.NewGuid().ToString("N"));
+			var data = FreshDataFolder();
 			using (var app = new App(data))
 			{
 				var url = app.Server.Url + "media/1.wav";
-				var path = MainThread.Invoke(() => Resolver.Resolve<FileDownloader>().DownloadFile(url)).Result;
+				var path = Download(url);
 				Assert.StartsWith(Path.Combine(data, "cache"), path);
 				Assert.Equal(8044, new FileInfo(path).Length);
 				// An ftp address is not downloaded; the call returns an empty string instead.
-				Assert.Equal("", MainThread.Invoke(() => Resolver.Resolve<FileDownloader>().DownloadFile("ftp://example.com/a.wav")).Result);
-
-				// A new phone on the same data folder builds FileDownloader again, and its Files
-				// map still points the URL at the same path.
-				app.Start(data);
-				Assert.Equal(path, MainThread.Invoke(() => Resolver.Resolve<FileDownloader>().Files[url].Path));
+				Assert.Equal("", Download("ftp://example.com/a.wav"));
+
+				// Each new phone on the same data folder builds FileDownloader again, and its Files
+				// map still points the URL at the same path. The second restart follows a phone
+				// that only used the cache, which must not lose the entry.
+				for (var restart = 1; restart <= 2; restart++)
+				{
+					app.Server.Unavailable = false;
+					app.Start(data);
+					Assert.Equal(path, MainThread.Invoke(() => Resolver.Resolve<FileDownloader>().Files[url].Path));
+					// With the server down, only the cached file can answer, and it is still whole.
+					app.Server.Unavailable = true;
+					Assert.Equal(path, Download(url));
+					Assert.Equal(8044, new FileInfo(path).Length);
+				}
+			}
+		}
+
+		[Fact]
+		public void ARepeatedDownloadComesFromTheCacheWhileTheServerIsDown()
+		{
+			using (var app = new App(FreshDataFolder()))
+			{
+				var url = app.Server.Url + "media/1.wav";
+				var path = Download(url);
+				var content = File.ReadAllBytes(path);
+				var written = File.GetLastWriteTimeUtc(path);
+
+				// The same phone asks again without a server. The refused ftp address in between
+				// must not disturb the cached entry.
+				app.Server.Unavailable = true;
+				Assert.Equal("", Download("ftp://example.com/a.wav"));
+				Assert.Equal(path, Download(url));
+				// The same bytes and write time show that the file was not written a second time.
+				Assert.Equal(content, File.ReadAllBytes(path));
+				Assert.Equal(written, File.GetLastWriteTimeUtc(path));
 			}
 		}
 
